Code that scans text through the string parser can ask whether the text has ended, but not whether the current line has. A scan that must stay on one line has to spell out the line break checks itself. Let callers ask this directly, with moving to the end of a line working as before.

The parser already knows what the end of a line is, but that knowledge is locked inside the loop condition of MoveToEndOfLine: the current char is '\r' or '\n', or EndOfText is true. A caller can use it only by moving the cursor all the way there. Callers do write their own scans, for instance looping while EndOfText is false and Peek(0) is not a closing quote. Such a loop runs over line breaks, and whether that is intended in each case still has to be checked, so I leave the callers alone.

I want a read-only EndOfLine property that holds exactly the present stopping condition, and MoveToEndOfLine built on it so the rule lives in one place. Having MoveToEndOfLine report something back would not help, because a scan needs the answer at every step before it moves. The end of the text has to count as the end of a line: the last line may have no break, and past the end Peek gives NullChar, which matches neither break char. If the property ignored that case, the loop in MoveToEndOfLine would never finish, since MoveAhead clamps at Length. The comment explaining this therefore moves partly to the property.

Take "ab\r\ncd" with the cursor at 0. Today MoveToEndOfLine stops at 2, on the '\r', and it still does with the new loop. EndOfLine is false at 0, true at 2 and at 3, and false again at 4. For a text of say "hi, a line feed and bye, with the cursor at 5 just after the quote, a scan for the closing quote that checks only EndOfText ends at 11; one that checks EndOfLine stops at 7, on the line feed.

Tests should pin down those positions, an empty text where EndOfLine is true at once, and a last line without a break. They should also confirm that calling MoveToEndOfLine while already on a break leaves the cursor where it is, since the method stops on the break and does not step over it.

@@ -65,6 +65,20 @@
             get
             {
                 return position >= ptext.Length;
+            }
+        }
+
+        /// <summary>
+        /// true if we are on a line break or at the end of the string buffer
+        /// </summary>
+        internal bool EndOfLine
+        {
+            get
+            {
+                // The last line may have no line break, and past the end Peek gives NullChar, which
+                // is none either, so EndOfText has to be tested as well.
+                char c = this.Peek(0);
+                return c == '\r' || c == '\n' || this.EndOfText;
             }
         }
 
@@ -159,14 +173,11 @@
         /// </summary>
         internal void MoveToEndOfLine()
         {
-            char c = this.Peek(0);
-            // Without the EndOfText test this loop never ends: past the end Peek gives NullChar,
-            // which is no line break, and MoveAhead clamps at Length. The cursor stops on the '\r'
-            // or '\n' itself, not after it.
-            while (c != '\r' && c != '\n' && !this.EndOfText)
+            // EndOfLine is also true at the end of the text, where MoveAhead clamps, so this loop
+            // always ends. The cursor stops on the '\r' or '\n' itself, not after it.
+            while (!this.EndOfLine)
             {
                 this.MoveAhead(1);
-                c = this.Peek(0);
             }
         }
 
